The security manager always answers access checks from the current data, but it never tells the application when those answers change. After a logon, or after users or roles are saved or reloaded, menus and buttons that were enabled from earlier checks stay as they were until something happens to ask again.

Let the application be notified when the logged-on user, or his access to any declared item, has become different, saying which of these changed and for which items. Stay silent when a save or reload makes no difference to him. A notification that goes wrong must not be reported as a failed save.

The security manager is a thing that gets asked. A screen asks whether an item may be viewed or executed, sets its buttons accordingly, and moves on. The answers change at a few moments only: in `LogonUser`, where `FLoggedOnUserID` is assigned, and wherever the data is read again, which is `SaveSecurityData`, both branches of `Update`, and the end of `Initialise`. None of these places says anything to the rest of the program, so a screen that has already asked has no cue to ask again.

Take a user whose only role has level N for an item 500, and suppose that role is changed to E in role administration. Today `Update` runs the change, saves, reloads and returns true. From then on a check for item 500 gives the new answer, but a menu entry that was greyed out earlier stays greyed out. Only the code that started the update knows that anything happened, and it only learns that the save worked, not that the current user is affected.

An event is the natural shape for this. The alternative is for each caller to refresh its menus after every update, but that spreads knowledge of when access can change over the whole application, and it misses the failure branch of `Update`. That branch also reloads, so it can bring in changes that someone else stored in the meantime. The manager is the one place that sees every reload, so it should be the one to speak.

I do not want to raise the event on every reload. Changing one's own password goes through a save as well, and so does editing a role that the current user does not have. Rebuilding menus then is wasted work, and a handler could not tell a real change from noise. So the manager remembers what it last announced, works out the same picture after each possible change, and raises `AccessChanged` only when the two differ.

The picture has to match what the checks answer, not what is stored. If I compared raw access rows, a second role granting V on an item where the user already has M would look like a change, although every check answers as before. `GetPassedLevels` therefore runs the checks themselves and collects the letters that pass. It calls `CanExecute` for E and `HasAccessFrom` for the ranked letters, so the comparison cannot drift away from the rules it describes.

The letters tried are in `CHECKED_LEVELS`, which is "VACMDE". F is left out on purpose, because no check asks for F alone: it passes every ranked check and the execution check. M gives "VACM", D gives "VACMD", F gives "VACMDE", E gives "E" and N gives an empty string. A user who gets D from one role and E from another also ends at "VACMDE", the same as F, which is right since no check can tell the two apart.

For item 500 the remembered string is empty and the new one is "E", so the event arrives with `UserChanged` false and 500 in `ItemIDs`. If the same role instead goes from M to D on an item, the strings are "VACM" and "VACMD", and that item is reported. If the role is merely renamed, the strings are equal, the user is the same, and nothing is raised.

The user has to be compared separately. Two people may have identical rights, and an application that shows the name of the current user still needs to know that it is someone else. `NotifyAccessChange` takes the ID from the user object that is really found, or -1 when there is none, and does not use `FLoggedOnUserID` directly. If a reload no longer contains the user, the ID field would still hold his number, while the lookup gives nobody, which counts as a change of user. Logging the same user on again with unchanged rights raises nothing.

The starting state needs some care. Before the first logon the remembered user is -1 and no levels are remembered, and an item without a remembered entry counts as an empty string. The first `Initialise` with nobody logged on therefore raises nothing, since every declared item also comes out empty. At the first logon the event reports a changed user together with just the items he can use. If `Initialise` runs again while somebody is logged on, the comparison covers the items as they are now declared. An item that has been dropped from the declarations is not reported, which seems right, as the application no longer offers it.

Where the event is raised matters more than it looks. If it came from within the reload or from `SaveSecurityData`, it would run inside the `try` of `Update`. A fault in a menu handler would then be shown as a save error and cause false to be returned, although the data is already stored. So I split the saving into `SaveAndReload`, which is silent. `Update` calls that, keeps its result in `lResult`, and notifies after the `catch`. A handler's exception then reaches the caller as what it is.

`SaveSecurityData` keeps its name and its effect, because the derived security manager calls it along with its version 2 user import. It becomes `SaveAndReload` followed by the notification, so that route is covered as well. With no subscribers, all of these methods save, reload and return as they do now. The only extra cost is running six checks per declared item after a logon or a save, which is small next to reading all users and roles from the database.

The remembered state is replaced before the event goes out. A handler may well call back into the manager, and if it saved something while the old state was still in place, the nested comparison would find the same difference and raise the event again, possibly without end. With the state already replaced, a nested call only reports what is new since then. Handlers also always see the reloaded data, because the notification comes after the reload. In `LogonUser` it comes after the failure count is reset, though the logon dialog is probably still open at that moment, so a handler should not assume that it has closed.

The event belongs to the base class and not to the security manager interface, which is declared elsewhere and would need its own change. That is enough for a start: the application's own manager derives from this class, and the global manager's `Init` takes this very type, so start-up code has an object to subscribe on. `OnAccessChanged` is protected and virtual, so a derived manager can react without subscribing to itself. This is also why the comparison runs even when nobody listens.

A test should pin down the comparison more than the plumbing. It should check that the first logon raises one event with `UserChanged` true, that moving a role of the current user from N to E raises one event naming that item, and that moving a role he does not have raises none. Replacing D plus E by F should stay silent. A handler that throws during `UpdateRoles` should leave the saved roles in place and not pass through the error handling for saves. Lastly, a failed save with otherwise unchanged data should return false and raise nothing.

@@ -15,6 +15,35 @@
 namespace TELLERA.AppFwk
 {
     /// <summary>
+    /// Tells what has become different for the logged-on user: whether he is another user (or
+    /// nobody any more), and for which declared items the access checks now give other answers.
+    /// </summary>
+    public class ECAccessChangedEventArgs : EventArgs
+    {
+        private readonly bool FUserChanged;
+        private readonly List<int> FItemIDs;
+
+        public ECAccessChangedEventArgs(bool pUserChanged, List<int> pItemIDs)
+        {
+            FUserChanged = pUserChanged;
+            FItemIDs = pItemIDs;
+        }
+
+        /// <summary>
+        /// Empty when another user with the same access has logged on.
+        /// </summary>
+        public List<int> ItemIDs
+        {
+            get { return FItemIDs; }
+        }
+
+        public bool UserChanged
+        {
+            get { return FUserChanged; }
+        }
+    }
+
+    /// <summary>
     /// Base of an application's security manager: owns the security tables (creating and filling
     /// them in a new database), the groups and items that can be secured, the logged-on user and his
     /// access rights. Access levels are cumulative in the order "VACMDF" (view, amend, create,
@@ -41,6 +70,11 @@
         /// these rank checks.
         /// </summary>
         private const string ACCESS_ORDER = "VACMDF";
+        /// <summary>
+        /// The levels that the Can... methods ask for. F is absent because no check asks for it
+        /// alone: it passes all of these.
+        /// </summary>
+        private const string CHECKED_LEVELS = "VACMDE";
 
         /// <summary>
         /// The five security tables are created in Initialise when absent and are registered with
@@ -60,6 +94,18 @@
         /// Counts failed credential checks since the last LogonUser.
         /// </summary>
         private uint FIncorrectCredentialsCount = 0;
+        /// <summary>
+        /// The user and his passed levels by item ID as of the last NotifyAccessChange; -1 means
+        /// nobody, and an item without an entry counts as having no access.
+        /// </summary>
+        private int FNotifiedUserID = -1;
+        private Dictionary<int, string> FNotifiedLevels = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Raised after a logon, save or reload that made the logged-on user, or his access to a
+        /// declared item, different. The access checks already give the new answers by then.
+        /// </summary>
+        public event EventHandler<ECAccessChangedEventArgs> AccessChanged;
 
         #region Protected methods
 
@@ -131,15 +177,25 @@
         }
 
         /// <summary>
-        /// Validates and saves all users and roles, then reads them back.
+        /// Raises AccessChanged; a derived manager can override it to react itself.
+        /// </summary>
+        protected virtual void OnAccessChanged(ECAccessChangedEventArgs pArgs)
+        {
+            EventHandler<ECAccessChangedEventArgs> lHandler = AccessChanged;
+            if (lHandler != null)
+            {
+                lHandler(this, pArgs);
+            }
+        }
+
+        /// <summary>
+        /// Validates and saves all users and roles, then reads them back and reports any change for
+        /// the logged-on user.
         /// </summary>
         protected void SaveSecurityData()
         {
-            FSecurityData.Validate();
-            FSecurityData.Save();
-            // Reloading replaces FSecurityData with a new object, so references taken from the old
-            // one are detached from it.
-            LoadSecurityData();
+            SaveAndReload();
+            NotifyAccessChange();
         }
 
         protected virtual void SetupSecurityItems()
@@ -229,24 +285,88 @@
         }
 
         /// <summary>
+        /// The letters of CHECKED_LEVELS whose check the logged-on user passes for the item. For
+        /// example, M gives VACM and N gives an empty string.
+        /// </summary>
+        private string GetPassedLevels(int pItemID)
+        {
+            // The checks themselves are asked, so roles that overlap without changing any answer
+            // give the same string.
+            return new string(CHECKED_LEVELS.Where(pLevel => (pLevel == 'E') ? CanExecute(pItemID) : HasAccessFrom(pItemID, pLevel)).ToArray());
+        }
+
+        /// <summary>
+        /// Compares the logged-on user and his access with what was last notified, and raises
+        /// AccessChanged if anything differs.
+        /// </summary>
+        private void NotifyAccessChange()
+        {
+            // A user who vanished in a reload counts as nobody, although his ID is still kept.
+            IESecurityUser lUser = LoggedOnUser;
+            int lUserID = (lUser == null) ? -1 : lUser.ID;
+            Dictionary<int, string> lLevels = new Dictionary<int, string>();
+            List<int> lItemIDs = new List<int>();
+            foreach (IESecurityGroup lGroup in FSecurityGroups)
+            {
+                foreach (IESecurityItem lItem in lGroup.Items)
+                {
+                    string lNewLevels = GetPassedLevels(lItem.ItemID);
+                    string lOldLevels;
+                    if (!FNotifiedLevels.TryGetValue(lItem.ItemID, out lOldLevels))
+                    {
+                        lOldLevels = "";
+                    }
+                    if ((lNewLevels != lOldLevels) && !lItemIDs.Contains(lItem.ItemID))
+                    {
+                        lItemIDs.Add(lItem.ItemID);
+                    }
+                    lLevels[lItem.ItemID] = lNewLevels;
+                }
+            }
+            bool lUserChanged = lUserID != FNotifiedUserID;
+            // Stored before raising, so a handler that saves or logs on does not cause the same
+            // change to be reported again.
+            FNotifiedUserID = lUserID;
+            FNotifiedLevels = lLevels;
+            if (lUserChanged || (lItemIDs.Count > 0))
+            {
+                OnAccessChanged(new ECAccessChangedEventArgs(lUserChanged, lItemIDs));
+            }
+        }
+
+        private void SaveAndReload()
+        {
+            FSecurityData.Validate();
+            FSecurityData.Save();
+            // Reloading replaces FSecurityData with a new object, so references taken from the old
+            // one are detached from it.
+            LoadSecurityData();
+        }
+
+        /// <summary>
         /// Saves the security data after pChange; on failure shows the error and reads the data back.
         /// </summary>
         private bool Update(Action pChange)
         {
+            bool lResult;
             try
             {
                 // Any exception from the change, validation or saving is handled here. Reloading
                 // then discards the partly applied change and the lists passed in.
                 pChange();
-                SaveSecurityData();
-                return true;
+                SaveAndReload();
+                lResult = true;
             }
             catch (Exception lException)
             {
                 EGFwk.HandleException(lException);
                 LoadSecurityData();
-                return false;
-            }
+                lResult = false;
+            }
+            // Outside the try, so an exception from an event handler is not taken for a failed
+            // save. A failed save has reloaded too, so it is checked as well.
+            NotifyAccessChange();
+            return lResult;
         }
 
         #endregion
@@ -439,8 +559,11 @@
             AddItem(SECURITY_GROUP_ID, CHANGE_PASSWORD_ID, ELFwk.ChangePasswordSecurityItem, "E", "EEE");
             SetupSecurityItems();
             DoPostUpgrade();
-            // Loading comes last, so every role gets access rows for all the items declared above.
+            // Loading comes after all declarations, so every role gets access rows for all the
+            // items declared above.
             LoadSecurityData();
+            // Only reports something when Initialise runs again while a user is logged on.
+            NotifyAccessChange();
         }
 
         /// <summary>
@@ -466,6 +589,7 @@
             // user has the name.
             FLoggedOnUserID = FSecurityData.Users.First(pUser => string.Equals(pUser.Name, pUserName, StringComparison.OrdinalIgnoreCase)).ID;
             FIncorrectCredentialsCount = 0;
+            NotifyAccessChange();
         }
 
         public bool RoleAdmin()
